The three unsigned coil calibration trims each carry their own copy of the same range check, error text and write, so the limit and the text that reports it can drift apart. Keep that rule in one place, with accepted values, stored bytes and exceptions unchanged.

The setters of MiCalTxAntCapTrim, MiCalRxAntCapTrim and MiCalRxLnaIfFreqTrim all do the same thing: compare the value with an upper limit, throw ArgumentOutOfRangeException if it is above, and otherwise pass the two bytes from BitConverter to SetRange. Only the byte offset, the limit and the name in the message differ. Each limit is also written twice, once in hex in the comparison and once in decimal in the text, so 0xFF has to agree with 255 and 0x3F with 63 by hand. The remark that a rejected value leaves the stored bytes alone sits in the Tx setter only, though it holds for all three.

I move the check and the write into one private method, SetUnsignedTrim, which takes the offset, the value, the limit and the name to report, and builds the text from the limit it compares against. Shared constants for the limits would tidy the numbers but leave three copies of the logic. The name has to be passed as a string, because the messages spell it MICal while the properties spell it MiCal, and nameof on the property would change the text. The method covers only values whose lower bound is zero by type, so the signed offset adjustment that follows the frequency trim stays out of it.

Writing 256 to MiCalTxAntCapTrim throws today with "MICalTxAntCapTrim out of range: [0; 255]" and the actual value 256. Under the shared method 256 is still above 0xFF, the limit formats as 255, and the text is identical. Writing 63 to MiCalRxLnaIfFreqTrim is stored both before and after, while 64 throws with "[0; 63]" in both cases. The parameter of the method is also called value, so nameof(value) still gives the same ParamName, and it stays UInt16, so ActualValue keeps its type and GetBytes still yields two bytes.

The properties keep their names and types, so the handler that creates this item in ReadMiCoilCalibrationData needs no change. The only trace of the move is one more frame in the stack of a rejected write. A test should pin, for each trim, the limit being accepted, the limit plus one being rejected with its exact message, ParamName and ActualValue, and the earlier value still being readable after the rejection.

@@ -39,10 +39,7 @@
             get { return BitConverter.ToUInt16(GetRange(OffsetMiCalTxAntB, SizeMiCalTxAntB), 0); }
             set
             {
-                if (value > 0xFF)
-                    throw new ArgumentOutOfRangeException(nameof(value), value, "MICalTxAntCapTrim out of range: [0; 255]");
-                // A rejected value throws before SetRange, so the stored bytes stay as they were.
-                SetRange(OffsetMiCalTxAntB, BitConverter.GetBytes(value));
+                SetUnsignedTrim(OffsetMiCalTxAntB, value, 0xFF, "MICalTxAntCapTrim");
             }
         }
 
@@ -54,9 +51,7 @@
             get { return BitConverter.ToUInt16(GetRange(OffsetMiCalRxAntB, SizeMiCalRxAntB), 0); }
             set
             {
-                if (value > 0xFF)
-                    throw new ArgumentOutOfRangeException(nameof(value), value, "MICalRxAntCapTrim out of range: [0; 255]");
-                SetRange(OffsetMiCalRxAntB, BitConverter.GetBytes(value));
+                SetUnsignedTrim(OffsetMiCalRxAntB, value, 0xFF, "MICalRxAntCapTrim");
             }
         }
 
@@ -68,10 +63,17 @@
             get { return BitConverter.ToUInt16(GetRange(OffsetMiCalRxLnaIfB, SizeMiCalRxLnaIfB), 0); }
             set
             {
-                if (value > 0x3F)
-                    throw new ArgumentOutOfRangeException(nameof(value), value, "MICalRxLnaIfFreqTrim out of range: [0; 63]");
-                SetRange(OffsetMiCalRxLnaIfB, BitConverter.GetBytes(value));
+                SetUnsignedTrim(OffsetMiCalRxLnaIfB, value, 0x3F, "MICalRxLnaIfFreqTrim");
             }
+        }
+
+        // Shared by the unsigned trims, whose valid range is [0; maxValue].
+        // A rejected value throws before SetRange, so the stored bytes stay as they were.
+        private void SetUnsignedTrim(int offsetInBytes, UInt16 value, UInt16 maxValue, string trimName)
+        {
+            if (value > maxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{trimName} out of range: [0; {maxValue}]");
+            SetRange(offsetInBytes, BitConverter.GetBytes(value));
         }
 
         /// <summary>
